A boss fist can end up in two attacks at once. If a slam is ordered while a sweep is still going, or the reverse, the first attack is never ended, and both then steer the same fist every frame. Death is no cleaner: a dead fist still accepts new attack orders, and an attack it was in stays half finished and would resume if the fist came back to life.

A fist should carry out one attack at a time, with the latest order winning. A dead fist should ignore attack orders, abandon its current attack and be at rest if it is revived.

The fist has two handlers, one for the slam and one for the sweep, and each keeps its own State. SlamAttack gives the slam handler its entity and calls Attack on it; SweepAttack does the same for the sweep handler. Neither method looks at the other handler. The header says that both handlers are updated every frame, so nothing in the fist makes the two attacks exclusive.

That matters because both handlers drive the same entity. If a sweep is in state 2 when SlamAttack is called, the sweep handler stays in state 2 while the slam begins. From then on each frame lets both of them have a say in where the fist is, and the result depends on which runs last rather than on which attack was ordered. Later, whichever reaches state 4 first starts heading for the body while the other may still be in the middle of its motion.

Death has a related gap. The Dead branch in Update scales the velocity by 0.9 and returns, so the handlers are frozen rather than ended. A slam that is in state 3 when Dead becomes true remains in state 3 for as long as the fist is dead. The attack methods do not check Dead either, so an order given to a dead fist still arms a handler that nobody then advances. The boss controller copies Dead into its fists from a message, so the flag can in principle go back to false, and the frozen attack would then carry on from a stale point.

The resting state is already defined by this class: EntityInitialize puts both handlers in state 0. A freshly spawned fist has its handlers in that state before either has been handed an entity, so updating a handler in state 0 has to be harmless already. Ending an attack can therefore mean returning its handler to 0, and I do not need anything new from the handlers.

For overlapping orders I see two policies: refuse the second attack or let it replace the first. I prefer replacement. The boss controller decides which attack comes next and calls SlamAttack or SweepAttack on the fist, and those methods return nothing, so a refusal would be silent and the boss would believe in an attack that never happens. With replacement, the order that was given last is the one that plays. Ordering the same attack again still goes straight to that handler's own Attack, as it does now.

A dead fist is the one case where refusing is right, since there is no live fist to carry out the order. Both attack methods return before touching any handler when Dead is true. I keep Dead as a plain public field, because the boss controller assigns it directly, and turning it into something with side effects on assignment is more than this needs. Instead, the Dead branch in Update puts both handlers to rest. Doing that on every dead frame is just two assignments, and it also covers a handler state written from outside while the fist is dead.

With values, take a sweep in state 2 followed by SlamAttack. Under the present lines the sweep's State is still 2 after the call; under the new ones it is 0 and only the slam is in progress. Next, take a slam in state 3 on a fist that dies with a velocity of (10, 0, 0). Today the first dead frame leaves the velocity at (9, 0, 0) and the slam at state 3. Afterwards the velocity is still (9, 0, 0), but the slam is at state 0, and setting Dead back to false leaves a fist at rest.

Only State is reset. I leave the handlers' timers and targets alone, on the assumption that Attack sets up whatever it needs, as it probably must already when a second attack follows a finished one. What still has to be checked is whether a handler holds some side effect during an attack, such as a marker, that only its normal ending clears. It is also worth confirming that the boss controller treats state 0 on a dead fist as finished; that seems the natural reading.

The reset goes into small private helpers, one per handler and one for both, and EntityInitialize uses the combined one so that the meaning of rest is written in a single place. The public methods keep their signatures, and the side passed to the sweep is unaffected. The header comment should state the one-attack rule, and the comment on the Dead branch should say that the attack is dropped and not merely skipped.

A test should start a sweep, order a slam, and check that the sweep handler is in state 0, then do the same in the opposite order. It should also set Dead during an attack, run one update and check that both handlers are in state 0 while the velocity has shrunk by a tenth. Finally, it should order each attack on a dead fist that is at rest, check that neither handler leaves state 0, and clear Dead to confirm that nothing resumes.

@@ -3,6 +3,10 @@
  * one its entity when that attack starts. Every frame it updates both handlers, and while either
  * is in state 4 it keeps that handler's return target pinned to the body's position plus this
  * fist's PositionOffset.
+ *
+ * Both handlers place the fist by setting its Position, so only one attack may be in progress at
+ * a time. Starting one drops the other, wherever it had got to. A dead fist starts no attack and
+ * drops the one it was in, so that it is at rest if it is ever brought back to life.
  */
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Serialization.Attributes;
@@ -40,22 +44,36 @@
                 PredictionScale = 0
             };
 
-            SlamHandler.State = 0;
-            SweepHandler.State = 0;
+            StopAttacks();
         }
 
         public override void WorldLoad()
         {
         }
 
+        // Starts a slam on the given target. A sweep still in progress is dropped; a dead fist
+        // ignores the order.
         public void SlamAttack(EntityWrapper entity)
         {
+            if (Dead)
+            {
+                return;
+            }
+
+            StopSweep();
             SlamHandler.Entity = Entity;
             SlamHandler.Attack(entity);
         }
 
+        // Starts a sweep. A slam still in progress is dropped; a dead fist ignores the order.
         public void SweepAttack()
         {
+            if (Dead)
+            {
+                return;
+            }
+
+            StopSlam();
             SweepHandler.Entity = Entity;
             // The sweep handler gets the side opposite to this fist's: a left fist (0) passes 1,
             // which starts the sweep at the right edge and moves it leftward.
@@ -64,10 +82,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A dead fist skips both handlers and only slides to a stop, losing 10% of its
-            // velocity each frame.
+            // A dead fist drops its attack and only slides to a stop, losing 10% of its velocity
+            // each frame. Dead is set from outside, so the attack is dropped here rather than at
+            // the moment of death.
             if (Dead)
             {
+                StopAttacks();
                 Entity.Velocity *= 0.9f;
                 return;
             }
@@ -88,5 +108,23 @@
                 SweepHandler.EndPosition = Body.Entity.Position + PositionOffset;
             }
         }
+
+        // State 0 is the resting state of both handlers: the fist spawns in it, and a handler in
+        // it leaves the fist alone.
+        private void StopSlam()
+        {
+            SlamHandler.State = 0;
+        }
+
+        private void StopSweep()
+        {
+            SweepHandler.State = 0;
+        }
+
+        private void StopAttacks()
+        {
+            StopSlam();
+            StopSweep();
+        }
     }
 }
